The map-jobs list mixes results from different filters while the user scrolls. If someone searches, then edits the job name, job type, interval type or criticality, or resets them, without searching again, the next page is fetched with those pending values. Rows and page totals then no longer belong to one result set, and jobs can be missed or repeated. Every page of a loaded list should follow the filters in force when that search started. Pending edits should count only from the next search, and a plain reload should keep the filters last searched.

GetItems runs once per page, and each time it builds a fresh HotelDefectJobRequest from whatever the properties hold at that moment: JobName, JobTypeId, JobIntervalTypeId, SelectedCriticality and the category and area fields. Those first four are settable from outside and are most likely bound to search controls, so they can change at any time between two page fetches. Nothing ties page two to the filters page one was fetched with, and that is the whole cause.

Take a user who searches with JobName "pump" and gets the first page. They then type "valve" but have not searched yet, and scroll down. Under the present lines the second fetch sends JobName "valve", so the list shows the first page of pump jobs followed by the second page of valve jobs. With the filters fixed at search time, the second fetch still sends "pump", and "valve" only goes out once Search runs.

Resetting has the same fault. After a search with JobTypeId "T1", ResetSearchParameters sets JobTypeId to null and SelectedCriticality to Criticality.All, and it does not itself start a search in the lines that do this. A scroll after that currently asks for the next page with a null JobTypeId, appended to rows that were limited to "T1". With a captured request that page still asks for "T1", and the cleared values wait for the next search.

Search is the natural moment to capture, because it is the one place here that says "load the list again with what I have now", and it already does nothing but call Refresh. I build the request just before that call, so even if Refresh starts fetching immediately it sees the new filters. The dialog calls Search directly, and it also calls RefreshJobDetails when a system area is chosen. That method probably ends in Search too, in which case picking an area captures the area along with any typed values, which matches what a reload at that point sends today.

I considered capturing when the first page is requested inside GetItems instead. That would also cover a base reload that bypasses Search, but it depends on how the incoming PagedRequest numbers its pages, and I would rather not rest the fix on that. The consequence of my choice is that a direct base Refresh reuses the last searched filters rather than picking up pending edits. That is arguably what a plain reload should mean, and the dialog goes through Search, but any view code that calls Refresh directly after changing a filter still has to be checked.

There is one gap to cover: a page may be fetched before Search has ever run. For that case GetItems builds the request itself and keeps it, so the first fetch behaves as it does now and later pages stay consistent with it. I store the built HotelDefectJobRequest rather than a second set of filter fields, since it already holds exactly the values that matter. The same instance then serves several pages, which is safe as long as the data service does not modify it; it probably only serialises it, but that is worth confirming.

The construction moves into a private method with its content unchanged: the same properties are filled, and a null SelectedCriticality still leaves IsCritical unset while any other value is still converted to a short. A later search replaces the stored reference and never alters the old object, so a page still in flight keeps the filters it started with. Two comments become wrong and need mending: the header's claim that the request is built on each page fetch, and the reset remark that IsCritical is sent on the next load, which is now the next search.

A test should use a fake data service that records each request. It should search with "pump", set JobName to "valve", fetch another page and expect "pump", then call Search and expect "valve". A second case should reset after a search on "T1" and expect the following page to carry "T1" still. A third should fetch without any prior Search and check that the current values are sent, and that changing them afterwards does not affect the next page.

@@ -1,7 +1,8 @@
 /*
  * Loads pages of hotel defect jobs for one vessel, filtered by category or top system area, job
  * name, job type, interval type and criticality, and marks which jobs may be picked for mapping.
- * GetItems builds a HotelDefectJobRequest from the filter state on each page fetch. It wraps each
+ * Search captures the filter state in a HotelDefectJobRequest, and GetItems sends that request for
+ * every page until the next Search, so all pages share the same filters. GetItems wraps each
  * returned job in a view model wired back to SelectedItemChanged and sets its IsJobSelectable
  * through CheckIsJobSelectable. That check reads the excluded job ids given to the constructor and
  * the counter flags from SetDataForMapJob, so SetDataForMapJob should be called before a load for
@@ -58,6 +59,11 @@
         /// false until SetDataForMapJob is called.
         /// </summary>
         bool _isRunningHours, _isRevolution, _isEvents;
+        /// <summary>
+        /// Filters of the list being shown, replaced by each Search; filter edits made after that
+        /// stay pending and do not reach the pages still to be fetched.
+        /// </summary>
+        private HotelDefectJobRequest _appliedRequest;
         #endregion
 
         #region Properties
@@ -140,22 +146,8 @@
                 AddIsBusy();
                 PagedResponse<List<HotelDefectJobResponse>> result = null;
 
-                var searchRequest = new HotelDefectJobRequest
-                {
-                    VesselId = _vesselId,
-                    PgrId = _categoryId,
-                    JobName = JobName,
-                    TopSystemArea = _topsystemAreaId,
-                    JobTypeId = JobTypeId,
-                    JobIntervalTypeId = JobIntervalTypeId
-                };
-
-                // A null criticality sends no IsCritical filter; otherwise the enum's key value is
-                // converted to a short.
-                if (SelectedCriticality.HasValue)
-                {
-                    searchRequest.IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedCriticality.Value));
-                }
+                // A page fetched before any Search captures the filters itself.
+                var searchRequest = _appliedRequest ?? (_appliedRequest = CreateJobRequest());
 
                 try
                 {
@@ -254,7 +246,33 @@
         /// </summary>
         public void Search()
         {
+            _appliedRequest = CreateJobRequest();
             Refresh();
+        }
+
+        /// <summary>
+        /// Builds a request from the current filter state
+        /// </summary>
+        private HotelDefectJobRequest CreateJobRequest()
+        {
+            var jobRequest = new HotelDefectJobRequest
+            {
+                VesselId = _vesselId,
+                PgrId = _categoryId,
+                JobName = JobName,
+                TopSystemArea = _topsystemAreaId,
+                JobTypeId = JobTypeId,
+                JobIntervalTypeId = JobIntervalTypeId
+            };
+
+            // A null criticality sends no IsCritical filter; otherwise the enum's key value is
+            // converted to a short.
+            if (SelectedCriticality.HasValue)
+            {
+                jobRequest.IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedCriticality.Value));
+            }
+
+            return jobRequest;
         }
 
         /// <summary>
@@ -266,7 +284,7 @@
             JobTypeId = null;
             JobIntervalTypeId = null;
             // Reset uses Criticality.All rather than null, so IsCritical is still sent on the next
-            // load, and it raises ExternalChanges if another criticality was selected.
+            // search, and it raises ExternalChanges if another criticality was selected.
             SelectedCriticality = Criticality.All;
         }
 
